RetentionOption exposes a retention type and a number of units, but nothing turns the two into a date. Add-On Designer code that wants to know when retained material expires has to do the calendar arithmetic itself. Let callers give a start time and get back the expiration time, or no value when the option has no countable period. Existing members should behave as before.

The class hands out the unit count straight from the wrapped option, and that number means nothing until it is paired with the retention type. A value of 2 is the same integer whether the option means two weeks or two years, so anyone who needs a date has to branch on the type and pick the right arithmetic. That branching belongs next to the data, because each caller writing it separately can easily treat a month as thirty days or overlook the types that have no length.

I add a public method, GetExpirationTime, which takes a start time and returns a nullable DateTime. Days, weeks, months and years go to the matching DateTime operations; everything else returns null. Null fits Indefinite and Unused naturally. UserDefined is less obvious: nothing here says what its units count, so guessing days would produce a confident but possibly wrong date. A caller who has to tell these cases apart can still look at the type. A TimeSpan property would be smaller, but months and years have no fixed length without a starting date, so it could not be right for them.

Take an option of type Weeks with 2 units and a start of 1 March 2024. Today the caller gets only the number 2 from RetentionUnits and must know to multiply by seven; with the method the answer is 15 March 2024. With Months and 1 unit starting on 31 January 2024, AddMonths stops at the last day of the shorter month and gives 29 February 2024. With Indefinite the result is null, whatever the unit count.

Weeks are multiplied as a double, so a very large unit count cannot wrap around as an int and yield a plausible but wrong date. Results outside the DateTime range raise ArgumentOutOfRangeException from the framework methods, and I document that instead of turning it into null, since null already means there is no period to count. Zero units return the start time itself, and the Kind of the start time carries through. The method reads through the existing properties on each call, so it follows later changes to the wrapped object just as they do; the header comment mentions only property access, so I widen it. DateTime also needs the System namespace imported.

Tests should pin down one result for each of the four countable types, including the month-end case, and null for Indefinite, UserDefined and Unused. One more should change the wrapped option between two calls and expect the second result to follow, and another should use a huge week count and expect the exception. The change only adds a member and leaves the RetentionUnits getter as it is, so existing callers are probably unaffected.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IRetentionOption and reads it live on every property access, so it reflects later
- * changes to the wrapped object rather than a snapshot.
+ * Wraps an IRetentionOption and reads it live on every property access and expiration
+ * calculation, so it reflects later changes to the wrapped object rather than a snapshot.
  */
+using System;
 using VideoOS.Platform.SDK.Interface;
 
 #pragma warning disable 1591
@@ -57,6 +58,35 @@
         }
 
         /// <summary>
+        /// Calculates when something retained from the given time expires under this option.
+        /// </summary>
+        /// <param name="retainedFrom">The time the retention period starts.</param>
+        /// <returns>
+        /// The expiration time, with the same Kind as the start time, or null when the option has
+        /// no period that can be counted (Indefinite, UserDefined and Unused).
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expiration time falls outside the range of DateTime.
+        /// </exception>
+        public DateTime? GetExpirationTime(DateTime retainedFrom)
+        {
+            switch (RetentionOptionType)
+            {
+                case SDK.Interface.RetentionOptionType.Days:
+                    return retainedFrom.AddDays(RetentionUnits);
+                case SDK.Interface.RetentionOptionType.Weeks:
+                    // Multiplied as double, so that a large unit count cannot overflow an int.
+                    return retainedFrom.AddDays(7.0 * RetentionUnits);
+                case SDK.Interface.RetentionOptionType.Months:
+                    return retainedFrom.AddMonths(RetentionUnits);
+                case SDK.Interface.RetentionOptionType.Years:
+                    return retainedFrom.AddYears(RetentionUnits);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Stores the reference without copying or checking it.
         /// </summary>
         public RetentionOption(IRetentionOption apiRetentionOption)
